The label of a machine activity only ever uses the machine's name. The description is stored on the same entry but never reaches the label, so planners who know machines by their description get no help. An entry with a description but no name drops to the generic activity word, although the entry could say which machine it is.

Let the calling code choose, per entry, whether the description stands in for a missing name or is shown beside the name. Entries that do not ask for this must keep exactly the label they have today.

`GetLabel` first asks the base class for a label and keeps it whenever it has text. Only when that label is blank does it build its own, from the translated word "Ressource", a separator and the trimmed `WsName`. If `WsName` is blank too, the method falls through to the translated word "ACTIVITÉ". `WsDesc` plays no part in any of these steps, although it is a property of the same object with its own backing field.

The cause is simply that the inner condition tests `WsName` and nothing else. The class already holds the data that would make the label more informative, but a caller has no way to ask for it. The loading code in the forms project fills both `WsName` and `WsDesc` from the same row, so the description is normally there to be used. The calendar colour helper takes its task name from `GetLabel`, which makes this method the right place to offer the choice.

Take an entry whose base label is blank, with `WsName` set to "Press 3" and `WsDesc` set to "Presse hydraulique", and assume the translation returns the words unchanged. The present lines give "Ressource : Press 3". The new lines give the same text under the default setting and under `NameOrDesc`, because a name exists. Under `NameAndDesc` they give "Ressource : Press 3 - Presse hydraulique".

Now take the same entry with a blank `WsName`. The present lines skip the inner block and end at "ACTIVITÉ", which says nothing about the machine. With `NameOrDesc` or `NameAndDesc` the new lines give "Ressource : Presse hydraulique". With the default setting the result is still "ACTIVITÉ", because nobody asked for the description.

I considered always appending the description, which would need no setting at all. That would change the text of every entry already on a calendar that has a description and a blank base label, and longer labels may not fit where they are drawn today. The choice therefore has to be opt-in. The default is the first enum member, `NameOnly`, so the field's `default` initialiser already selects today's behaviour and no existing caller has to set anything.

A boolean property would be smaller, but it would merge two different wishes. One caller may want short labels and only need a substitute when the name is missing, while another wants both texts every time. A three-value enum, `WsLabelContent`, expresses both without a second flag whose combinations would need explaining. I put it next to the class because it only has meaning for this label. A settable property, `LabelContent`, also fits the way this class is used, since the loading code creates the object and then assigns its properties one after the other.

The selection itself goes into a private method, `GetMachineText`, so `GetLabel` keeps its simple order of base label, machine text and generic word. The helper turns a blank name or description into an empty string and otherwise trims it with `ToTrim`, the same extension that the label already applies to the name. In the default branch it returns just the name, so a non-blank name produces the same trimmed text as before, and a blank one still leads to the fallback. `GetLabel` then tests the selected text instead of testing `WsName` directly.

There are a few edge cases in `NameAndDesc`. If the description is blank, the label must not end in a dangling separator, so only the name is returned. If the name is blank, the description stands alone without a leading separator. If both hold the same word, perhaps differing only in case, repeating it adds nothing, so the name is shown once. I compare with the current culture and ignore case there, because this is display text and not a key. Line breaks inside a description are left as they are; only the ends are trimmed.

The rule that the base label wins stays in force for all three settings. A label with text from the base class was probably set on purpose, and a setting about machine text should not override it. This does mean that choosing `NameAndDesc` has no visible effect on an entry whose base label has text, so I state that in the property's documentation. It is better for a caller to read it there than to discover it on screen.

Some comments have to follow the code. The class summary says that the label is built from the machine name, which is no longer the whole story, and the comment at the top of `GetLabel` says that only the machine name fills an empty label. Both need to mention the selected content. The documentation of `WsDesc` should say when the description reaches the label. The fallback comment gains the one case that might surprise a reader, namely an entry that has a description but no name under the default setting. No caller needs changing, but a screen that wants the richer text has to set `LabelContent` before the label is read.

A test should pin the default first: a name with a description gives only the name, and a blank name gives the generic word. It should then cover `NameOrDesc` with and without a name, and `NameAndDesc` with both texts, with either one blank, and with "Press 3" against "PRESS 3", where the name must appear once. Names and descriptions with surrounding spaces belong in these cases too. A last case should give the entry a non-blank base label, if the base class allows a test to set one, and check that it is returned under every setting.

@@ -7,7 +7,29 @@
 namespace NormeLin.Plm.Plan
 {
 	/// <summary>
-	/// Machine activity entry; its label is built from the machine name.
+	/// Machine text used to build the label of a <see cref="WsActivityAppointment"/>.
+	/// </summary>
+	public enum WsLabelContent
+	{
+		/// <summary>
+		/// Only the machine name.
+		/// </summary>
+		NameOnly = 0,
+
+		/// <summary>
+		/// The machine name, or the description when there is no name.
+		/// </summary>
+		NameOrDesc = 1,
+
+		/// <summary>
+		/// The machine name followed by the description.
+		/// </summary>
+		NameAndDesc = 2
+	}
+
+	/// <summary>
+	/// Machine activity entry; its label is built from the machine name and, when
+	/// <see cref="LabelContent"/> asks for it, the machine description.
 	/// </summary>
 	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class WsActivityAppointment : BaseAppointment
@@ -17,6 +39,7 @@
 		string _wsName = default;
 		string _wsDesc = default;
 		ActivityRecordStatus _status = default;
+		WsLabelContent _labelContent = default;
 		#endregion
 
 		#region Accesseurs
@@ -34,12 +57,21 @@
 		public string WsName { get => _wsName; set => _wsName = value; }
 
 		/// <summary>
-		/// Obtient ou definit la description du ws
+		/// Obtient ou definit la description du ws.
+		/// It appears in the label only when <see cref="LabelContent"/> asks for it.
 		/// </summary>
 		/// <value>The ws desc.</value>
 		public string WsDesc { get => _wsDesc; set => _wsDesc = value; }
 
 		public ActivityRecordStatus Status { get => _status; set => _status = value; }
+
+		/// <summary>
+		/// Gets or sets which machine text fills the label. It has no effect when the base
+		/// label already has text.
+		/// </summary>
+		/// <value>The label content, <see cref="WsLabelContent.NameOnly"/> by default.</value>
+		public WsLabelContent LabelContent { get => _labelContent; set => _labelContent = value; }
+
 		/// <summary>
 		/// Tells the shared base that this entry is a machine (Ws) resource.
 		/// </summary>
@@ -61,6 +93,37 @@
 
 		#region Methodes privées
 
+		/// <summary>
+		/// Returns the trimmed machine text selected by <see cref="LabelContent"/>.
+		/// </summary>
+		/// <returns>The text, or an empty string when there is nothing to show.</returns>
+		private string GetMachineText()
+		{
+			var name = string.IsNullOrWhiteSpace(this.WsName) ? string.Empty : this.WsName.ToTrim();
+			var desc = string.IsNullOrWhiteSpace(this.WsDesc) ? string.Empty : this.WsDesc.ToTrim();
+
+			switch (this.LabelContent)
+			{
+				case WsLabelContent.NameOrDesc:
+					return name.Length > 0 ? name : desc;
+
+				case WsLabelContent.NameAndDesc:
+					if (name.Length == 0)
+					{
+						return desc;
+					}
+					// A description that only repeats the name is not shown twice.
+					if (desc.Length == 0 || string.Equals(name, desc, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return name;
+					}
+					return name + " - " + desc;
+
+				default:
+					return name;
+			}
+		}
+
 		private string GetDebuggerDisplay()
 		{
 			return this.ToString() + string.Format("StartTime = {0}, EndTime = {1}", this.StartTime, this.EndTime);
@@ -75,20 +138,22 @@
 		/// <returns></returns>
 		public override string GetLabel()
 		{
-			// The base label wins whenever it has text; the machine name is only used to fill an
-			// empty one.
+			// The base label wins whenever it has text; the machine text selected by LabelContent
+			// is only used to fill an empty one.
 			var label = base.GetLabel();
 			if (string.IsNullOrWhiteSpace(label))
 			{
-				if (string.IsNullOrWhiteSpace(this.WsName) == false)
+				var machineText = this.GetMachineText();
+				if (string.IsNullOrWhiteSpace(machineText) == false)
 				{
-					// The machine name is trimmed in the label, e.g. " Press 3 " shows as
+					// The machine text is trimmed in the label, e.g. " Press 3 " shows as
 					// "Ressource : Press 3" once translated.
-					label += Traduction.TradWord("Ressource") + " : " + this.WsName.ToTrim();
+					label += Traduction.TradWord("Ressource") + " : " + machineText;
 				}
 			}
 
-			// Fallback so the label is never empty or whitespace.
+			// Fallback so the label is never empty or whitespace, e.g. for a machine that has a
+			// description but no name under NameOnly.
 			if (string.IsNullOrWhiteSpace(label))
 			{
 				label = Traduction.TradWord("ACTIVITÉ"); ;
